The patient list and the patient detail disagree about where a patient lives. When a user corrects a patient's address, city, province or postal code on the device, the correction appears only when that single patient is opened. The full list still carries the stored residence. It also never fills a missing province or postal code from the city table. Loading the list should give each patient the same residence and name that opening that patient would give. It should still not write anything back while the list loads, and it should keep returning an empty list on failure.

Today the two read paths treat overrides differently. `Read` runs three steps. First, under the HACK comment, it fills a missing province or postal code from `ClassificationDAL.GetCityByName` and saves the patient. Second, it reads the `PatientCustomResidenceData` for the Id and applies the postal-code prefix rule plus the address, city and province overrides. Third, it reads the `PatientCustomNameData` and replaces non-blank names. `GetAllPatients` does only the third of these, through `UpdatePatientsCustomNameData`. Its own summary admits this: residence overrides are applied by `Read` alone.

The cause is simply where the residence logic lives. It is written inline in the body of `Read`, so nothing else can reuse it. The name logic is written twice, once inline in `Read` and once inside the lambda of `UpdatePatientsCustomNameData`. The two copies happen to agree today, but nothing keeps them in step.

This matters because the program uses both paths for the same patients. The patients view model builds its list from `GetAllPatients`, sorted by surname and then name. When a patient is selected it calls `Read(patient.Id)`. Any residence shown from the list objects is probably the stored one, while the selected patient shows the edited one.

Here is a concrete case. `UpdateLocalData` is called for patient "A" with only `ResidenceCity = "FROSINONE"` set, so the override record has City FROSINONE and empty postal code, address and province. `Read("A")` returns city FROSINONE. `GetAllPatients` today returns A with whatever city is stored, for example ROMA. After the change both return FROSINONE. The other fields keep their stored values in both, because empty override fields are skipped.

A second case exercises the prefix rule. Take a stored postal code of 00100 and an override of 00121. The third character is 1 and the override starts with 001, so `Read` uses 00121. The list today shows 00100, and after the change it shows 00121. With an override of 30121, both paths keep 00100. The prefix does not match, and the later fill only applies to an empty stored code.

I want one implementation of each overlay that both paths call. For residence I am creating `ApplyCustomResidenceData(patient, customResidenceData)`. It returns at once on a null override. Otherwise it applies the prefix rule with exactly the same condition: a stored code of at least three characters, a third character of "1" or "9", and a non-empty custom code starting with the stored first three characters. After that it runs the fill-if-empty for the postal code and the replace-if-non-empty for address, city and province. The `customResidenceData != null` test inside the old prefix condition becomes redundant after the early return. That does not change the outcome, because with a null override the old block computed `isComuneOmonimoCap` and then did nothing.

For names I am creating `ApplyCustomNameData(patient, customNameData)`. It uses the same `IsNullOrWhiteSpace` checks, so a whitespace-only override still never blanks a name. `Read` calls it with `DAL<PatientCustomNameData>.Read(patient.Id)`. `UpdatePatientsCustomNameData` calls it with the dictionary entry. Its dictionary building, its early return of the untouched input when there are no overrides, and its exception on a duplicate Id all stay as they are.

The city fill becomes `FillResidenceFromCity(patient)`, which returns whether it changed the patient. `Read` saves only when it returns true, which is exactly when the old nested block reached `DAL<Patient>.Save`. The helper touches `patient.ResidenceCity` before any null check, just as the old block did. A missing patient therefore still throws inside the try and `Read` still returns null. I keep the HACK comment at the call site.

For the list I am adding `UpdatePatientsCustomResidenceData`. It runs the fill in memory for every non-null patient. For patients with a non-empty Id it reads `DAL<PatientCustomResidenceData>.Read(patient.Id)` and applies the override, then collects the patients into a new list. I run it before the name overlay so the order matches `Read`. The fields are disjoint, so the order is really about clarity. Sorting by surname and name is unaffected, because residence never touches those fields. A null sequence is passed through untouched, which preserves whatever `GetAllPatients` returns today in that case.

There are two alternatives the code suggests. One is to have `GetAllPatients` call `Read` for each patient. That would also save the city fill for every patient with a city but missing a province or postal code on every list load, turning a read into a batch of writes. It would also swallow per-patient failures into null entries in the list. The other is a bulk read of residence overrides to mirror `ReadAllCustomNameData`. I won't depend on a bulk reader for residence overrides in the data layer that I am not sure exists. Reading per Id is the same call `Read` already makes, so it stays.

Not saving the fill from the list is deliberate. The in-memory fill produces the same province and postal code that `Read` would save, so the list and the detail agree either way. The first `Read` of that patient still persists the fill as before. Because the fill runs before the override in both paths, the prefix rule sees the same stored code in both. That matters when the stored postal code was empty and the city table supplies one.

Among the edge cases, a patient with an empty Id gets the fill but no override, matching `Read`, which guards the override steps on a non-empty Id. `DAL<...>.Read` probably returns null for a missing record rather than throwing, since `Read` already null-checks its result. That is worth confirming. If a residence lookup or city lookup does throw, `GetAllPatients` logs and returns an empty list, as it already does for name failures, and the summary now says so. The cost is one override read per patient with an Id, plus a city lookup for each patient with a city but missing a province or postal code.

The comments follow the change. The file header now says that only `Read` saves the fill and that both read paths use the same rules. The `GetAllPatients` summary no longer claims residence is `Read`-only. The `Read` summary notes that the list runs the same steps without saving. The long prefix-rule comment and the "from here on" comment move into the summary of `ApplyCustomResidenceData`, since the logic lives there now.

A test should check several things. After `UpdateLocalData` with only the city FROSINONE, the list entry for "A" has ResidenceCity FROSINONE and equals `Read("A")` in all residence fields. A stored 00100 with override 00121 gives 00121 in both paths, while override 30121 gives 00100 in both. A patient with a city but no province shows the city-table values in the list without the stored record changing until `Read` is called. A blank override for Id "" changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads patients from local storage and overlays name and residence overrides saved on the device.
- * Missing province and postal code are filled in from a city lookup. UpdateLocalData writes those
- * overrides keyed by patient Id, and Read and GetAllPatients read them back, so a non-empty edited
- * value takes the place of the stored one. Missing exemption descriptions are completed from the
- * classification tables. Read and GetAllPatients log failures to the console and return null or an
+ * Missing province and postal code are filled in from a city lookup, which only Read saves back.
+ * UpdateLocalData writes those overrides keyed by patient Id, and Read and GetAllPatients read them
+ * back with the same rules, so a non-empty edited value takes the place of the stored one. Missing
+ * exemption descriptions are completed from the classification tables. Read and GetAllPatients
+ * log failures to the console and return null or an
  * empty list instead of throwing.
  */
 using System;
@@ -23,8 +24,10 @@
     {
 
         /// <summary>
-        /// Only name overrides are applied here; residence overrides are applied by Read alone. Any
-        /// failure, including a duplicate Id among the name overrides, gives an empty list.
+        /// Applies residence and name overrides with the same rules as Read, so each patient in the
+        /// list matches what Read would return for it. The city fill is applied in memory only and
+        /// is not saved. Any failure, including a duplicate Id among the name overrides or a failing
+        /// residence or city lookup, gives an empty list.
         /// </summary>
         public IEnumerable<Patient> GetAllPatients()
         {
@@ -33,9 +36,11 @@
 
                 var patients = PatientDAL.ReadAll();
                 
+                var patientsWithResidence = UpdatePatientsCustomResidenceData(patients);
+
                 var customNameData = PatientCustomDataDAL.ReadAllCustomNameData();
 
-                var updatedPatients = UpdatePatientsCustomNameData(patients, customNameData);
+                var updatedPatients = UpdatePatientsCustomNameData(patientsWithResidence, customNameData);
 
                 return updatedPatients;
 
@@ -55,7 +60,8 @@
         /// Works in three steps whose order matters. First it fills a missing province or postal
         /// code from the city table and saves that. Then it applies residence overrides, then name
         /// overrides. Only the first step is written back; the overrides change the returned object
-        /// only. Any exception gives null.
+        /// only. GetAllPatients runs the same steps for every patient but saves nothing. Any
+        /// exception gives null.
         /// </summary>
         public Patient Read(string id)
         {
@@ -64,79 +70,17 @@
                 var patient = DAL<Patient>.Read(id);
 
                 // HACK
-                if (!string.IsNullOrEmpty(patient.ResidenceCity))
-                {
-                    if (string.IsNullOrEmpty(patient.ResidenceProvince) || string.IsNullOrEmpty(patient.ResidencePostalCode))
-                    {
-                        // Runs only when the city name is set but the province or postal code is
-                        // missing. Both are then overwritten from the city returned for that name
-                        // and the patient is saved; with no match nothing changes.
-                        var city = ClassificationDAL.GetCityByName(patient.ResidenceCity);
-                        if (city != null)
-                        {
-                            patient.ResidenceProvince = city.Province;
-                            patient.ResidencePostalCode = city.CAP;
-                            DAL<Patient>.Save(patient);
-                        }
-                    }
+                if (FillResidenceFromCity(patient))
+                {
+                    DAL<Patient>.Save(patient);
                 }
 
                 if (patient != null && !string.IsNullOrEmpty(patient.Id))
                 {
-                    var customResidenceData = DAL<PatientCustomResidenceData>.Read(patient.Id);
-                    // The custom code replaces the stored one only when the stored code has at
-                    // least three characters, its third character is 1 or 9, and the custom code
-                    // starts with the same three characters. Example: stored 20100 and custom
-                    // 20121 give third character 1 and matching prefix 201, so 20121 is used. A
-                    // custom 30121 would be ignored here and also below, since the stored code is
-                    // not empty.
-                    if (!string.IsNullOrEmpty(patient.ResidencePostalCode) && patient.ResidencePostalCode.Length >= 3)
-                    {
-                        var isComuneOmonimoCap = patient.ResidencePostalCode.Substring(2, 1) == "1" || patient.ResidencePostalCode.Substring(2, 1) == "9";  
-                        if ((customResidenceData != null && !string.IsNullOrEmpty(customResidenceData.PostalCode) && customResidenceData.PostalCode.StartsWith(patient.ResidencePostalCode.Substring(0, 3))) && isComuneOmonimoCap)
-                        {                           
-                            //HACK RENDO USO DEL CAP CUSTOM
-                            patient.ResidencePostalCode = customResidenceData.PostalCode;
-                        }
-                    }
+                    ApplyCustomResidenceData(patient, DAL<PatientCustomResidenceData>.Read(patient.Id));
                     
 
-                    // From here on, a custom postal code only fills an empty one. A non-empty
-                    // custom address, city or province always replaces the stored value.
-                    if (customResidenceData != null)
-                    {
-                        if (!string.IsNullOrEmpty(customResidenceData.PostalCode) && string.IsNullOrEmpty(patient.ResidencePostalCode))
-                        {
-                            patient.ResidencePostalCode = customResidenceData.PostalCode;
-                        }
-                        if (!string.IsNullOrEmpty(customResidenceData.Address))
-                        {
-                            patient.ResidenceAddress = customResidenceData.Address;
-                        }
-                        if (!string.IsNullOrEmpty(customResidenceData.City))
-                        {
-                            patient.ResidenceCity = customResidenceData.City;
-                        }
-                        if (!string.IsNullOrEmpty(customResidenceData.Province))
-                        {
-                            patient.ResidenceProvince = customResidenceData.Province;
-                        }
-                    }
-
-                    // Whitespace-only custom names are skipped, so an override can never blank out
-                    // a name.
-                    var customNameData = DAL<PatientCustomNameData>.Read(patient.Id);
-                    if (customNameData != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(customNameData.Name))
-                        {
-                            patient.Name = customNameData.Name;
-                        }
-                        if (!string.IsNullOrWhiteSpace(customNameData.Surname))
-                        {
-                            patient.Surname = customNameData.Surname;
-                        }
-                    }
+                    ApplyCustomNameData(patient, DAL<PatientCustomNameData>.Read(patient.Id));
                 }
                 return patient;
             }
@@ -147,6 +91,99 @@
             }
         }
         
+        /// <summary>
+        /// Runs only when the city name is set but the province or postal code is missing. Both are
+        /// then overwritten from the city returned for that name; with no match nothing changes.
+        /// Returns true when the patient was changed, so the caller decides whether to save it.
+        /// The patient must not be null.
+        /// </summary>
+        bool FillResidenceFromCity(Patient patient)
+        {
+            if (string.IsNullOrEmpty(patient.ResidenceCity))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(patient.ResidenceProvince) && !string.IsNullOrEmpty(patient.ResidencePostalCode))
+            {
+                return false;
+            }
+
+            var city = ClassificationDAL.GetCityByName(patient.ResidenceCity);
+            if (city == null)
+            {
+                return false;
+            }
+
+            patient.ResidenceProvince = city.Province;
+            patient.ResidencePostalCode = city.CAP;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a residence override to the patient in memory; a null override changes nothing.
+        /// The custom code replaces the stored one only when the stored code has at least three
+        /// characters, its third character is 1 or 9, and the custom code starts with the same
+        /// three characters. Example: stored 20100 and custom 20121 give third character 1 and
+        /// matching prefix 201, so 20121 is used. A custom 30121 would be ignored there and also
+        /// afterwards, since the stored code is not empty. After that a custom postal code only
+        /// fills an empty one, and a non-empty custom address, city or province always replaces
+        /// the stored value.
+        /// </summary>
+        void ApplyCustomResidenceData(Patient patient, PatientCustomResidenceData customResidenceData)
+        {
+            if (customResidenceData == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(patient.ResidencePostalCode) && patient.ResidencePostalCode.Length >= 3)
+            {
+                var isComuneOmonimoCap = patient.ResidencePostalCode.Substring(2, 1) == "1" || patient.ResidencePostalCode.Substring(2, 1) == "9";
+                if (!string.IsNullOrEmpty(customResidenceData.PostalCode) && customResidenceData.PostalCode.StartsWith(patient.ResidencePostalCode.Substring(0, 3)) && isComuneOmonimoCap)
+                {
+                    //HACK RENDO USO DEL CAP CUSTOM
+                    patient.ResidencePostalCode = customResidenceData.PostalCode;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(customResidenceData.PostalCode) && string.IsNullOrEmpty(patient.ResidencePostalCode))
+            {
+                patient.ResidencePostalCode = customResidenceData.PostalCode;
+            }
+            if (!string.IsNullOrEmpty(customResidenceData.Address))
+            {
+                patient.ResidenceAddress = customResidenceData.Address;
+            }
+            if (!string.IsNullOrEmpty(customResidenceData.City))
+            {
+                patient.ResidenceCity = customResidenceData.City;
+            }
+            if (!string.IsNullOrEmpty(customResidenceData.Province))
+            {
+                patient.ResidenceProvince = customResidenceData.Province;
+            }
+        }
+
+        /// <summary>
+        /// Applies a name override to the patient in memory; a null override changes nothing.
+        /// Whitespace-only custom names are skipped, so an override can never blank out a name.
+        /// </summary>
+        void ApplyCustomNameData(Patient patient, PatientCustomNameData customNameData)
+        {
+            if (customNameData == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(customNameData.Name))
+            {
+                patient.Name = customNameData.Name;
+            }
+            if (!string.IsNullOrWhiteSpace(customNameData.Surname))
+            {
+                patient.Surname = customNameData.Surname;
+            }
+        }
+
         /// <summary>
         /// The patient must not be null. Each exemption without a description gets one from the
         /// lookup by exemption and region code and is saved. A failing lookup or save is swallowed,
@@ -247,18 +284,7 @@
             {
                 if (customNameDataDictionary.ContainsKey(patient.Id))
                 {
-                    var newName = customNameDataDictionary[patient.Id].Name;
-                    var newSurname = customNameDataDictionary[patient.Id].Surname;
-
-                    if (!string.IsNullOrWhiteSpace(newName))
-                    {
-                        patient.Name = newName;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(newSurname))
-                    {
-                        patient.Surname = newSurname;
-                    }
+                    ApplyCustomNameData(patient, customNameDataDictionary[patient.Id]);
                 }
 
                 updatedPatients.Add(patient);
@@ -266,5 +292,38 @@
 
             return updatedPatients;
         }
+
+        /// <summary>
+        /// Gives every patient the residence Read would give it: a missing province or postal code
+        /// is filled from the city table in memory only, then the residence override for the Id is
+        /// applied. Patients without an Id get the fill but no override. Patients are changed in
+        /// place and collected into a new list; a null input is returned as it is.
+        /// </summary>
+        IEnumerable<Patient> UpdatePatientsCustomResidenceData(IEnumerable<Model.Patient> patients)
+        {
+            if (patients == null)
+            {
+                return patients;
+            }
+
+            var updatedPatients = new List<Patient>();
+
+            patients.ForEach(patient =>
+            {
+                if (patient != null)
+                {
+                    FillResidenceFromCity(patient);
+
+                    if (!string.IsNullOrEmpty(patient.Id))
+                    {
+                        ApplyCustomResidenceData(patient, DAL<PatientCustomResidenceData>.Read(patient.Id));
+                    }
+                }
+
+                updatedPatients.Add(patient);
+            });
+
+            return updatedPatients;
+        }
     }
 }
